Changing the push mode during a sync run leaves the running context out of step with the store. The setter writes the new mode to the shared store, but the context's own data context keeps the mode it read at start-up, even when the change is for that same adapter and dataset. The rest of the run then works with a stale mode. Callers also cannot read the stored mode for an adapter and dataset, or re-read their own. Setting, reading and refreshing the push mode should all be possible from the context, and each should keep its own copy consistent with the store.

Today the connectivity context touches the push mode in two places. During Initialise it reads the stored mode for its own adapter and dataset through a private GetPushMode and copies it into DataContext.PushMode. The public SetPushMode then writes a mode for any adapter and dataset into the shared object store. It does this through a separate Data.Exchange.DataContext built from the service provider, the adapter and the dataset. Its own doc comment says plainly that this context's DataContext.PushMode is not changed.

That comment describes a real gap. Suppose a caller holds the context for adapter A and dataset D, and the stored mode is Y. After Initialise, DataContext.PushMode is Y. If the caller then calls SetPushMode(A, D, X), the store holds X but DataContext.PushMode is still Y. Anything later in the same run that reads the data context's mode acts on Y. The next run's Initialise is the first point that sees X. The only way around it today is for the caller to assign DataContext.PushMode by hand, which depends on knowing that the setter does not.

Reading is awkward too. GetPushMode is private, so code that wants the stored mode for another adapter or dataset has to repeat the object-store lookup itself. Code that suspects another context has written a new mode for its own dataset has no way to pull it into DataContext.PushMode short of calling Initialise again. Initialise would also rebuild the sync state, which is far too much for that purpose.

I want the context to own the push mode fully. The three-argument SetPushMode keeps its signature and its write to the store, exactly as now. When the adapter and dataset it is given match this context's own, it also copies the new mode into DataContext.PushMode. A one-argument SetPushMode covers the common case of changing this context's own mode and simply forwards its own adapter and dataset. GetPushMode becomes public with the same signature it has now, so nothing that compiles against the class breaks. A new RefreshPushMode re-reads the stored mode for the context's own adapter and dataset, puts it into DataContext.PushMode and returns it. Initialise then calls RefreshPushMode instead of repeating the assignment, so start-up and later refreshes share one path.

I considered an alternative the existing code almost suggests: have the setter always write DataContext.PushMode, whatever adapter and dataset it receives. That would be wrong. SetPushMode is deliberately general, and writing the mode for some other dataset must not change how this run behaves. So I keep the "is this my own dataset" decision explicit in a small private IsOwnDataset. It compares the adapter and the dataset against DataContext.ConnectivityAdapter and DataContext.Dataset.

For that comparison I use the static object.Equals. It treats two nulls as equal and otherwise defers to the first argument's Equals. For types that do not override Equals this is reference equality, which fits how the adapters build the context: they probably pass the same adapter and dataset instances they run with. If a dataset type overrides Equals to compare by value, a caller passing a distinct but equal instance is still recognised as the own dataset. That is the behaviour I would want. A test should cover both the same-instance case and a foreign dataset.

Both the setter and the reader build a shared store and a shared data context the same way. I pull those two steps into a private SharedStore property and a private CreateSharedDataContext method so the lookup rules live in one place. SharedStore asks the service provider each time, just as the current lines do, so there is no change in when the store is resolved. The read-modify-write in SetPushMode stays in the same order: GetValue, assign PushMode, SetValue. Only the own-dataset update is appended after the store write. If SetValue throws, DataContext.PushMode is therefore left as it was rather than claiming a mode that was never stored.

Two worked examples. Context for A and D, stored mode Y. Under the present lines, SetPushMode(A, D, X) leaves the store at X and DataContext.PushMode at Y. Under the new lines, the store is X and DataContext.PushMode is X, and SetPushMode(X) gives the same result. The second example is SetPushMode(A, E, X) for another dataset E. Under both the present and the new lines, the store entry for E becomes X and DataContext.PushMode stays Y, because IsOwnDataset is false.

A third case shows what RefreshPushMode adds. Another context writes X for A and D while this context is running with Y. Today nothing short of a new Initialise brings X in. With the change, RefreshPushMode returns X and DataContext.PushMode becomes X.

Initialise keeps its order. It resolves or builds the Graph context, reads the push mode, then creates and initialises the "universal" sync state. The read now goes through RefreshPushMode, which does the same lookup with the same adapter and dataset and assigns the same value, so both adapters that create the context and call Initialise get the same state they get today. The return value of RefreshPushMode is ignored there. I read the value into a local before assigning it, so RefreshPushMode does not rely on reading DataContext.PushMode back.

Several comments have to change with this. The file header says only that Initialise copies the stored push mode into the data context, so it should also mention reading the mode for any adapter and dataset, and that setting it for the own adapter and dataset updates the context's copy. The SetPushMode doc comment currently states that DataContext.PushMode is not changed. That is no longer true for the own dataset, so it must be rewritten. The comment above the Initialise read should point at the refresh path. The new public members get short doc comments in the same style as the rest of the class.

Tests should pin down the following. After SetPushMode for the context's own adapter and dataset, both the stored value and DataContext.PushMode equal the new mode. After SetPushMode for a different dataset, or a different adapter with the same dataset, the stored value for that pair changes and DataContext.PushMode does not. The one-argument SetPushMode behaves exactly like the three-argument form with the own adapter and dataset. GetPushMode returns what the store holds without altering DataContext.PushMode. After a value is written through a separate data context, RefreshPushMode returns it and applies it. Finally, Initialise still leaves DataContext.PushMode equal to the stored mode, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Connectivity context for one sync run. Initialise takes the registered Graph context or builds
  * one, copies the stored push mode into the data context, and creates and initialises a
- * "universal" sync state. Callers record changed resource names in ChangedResources; Complete
+ * "universal" sync state. The stored push mode can be read for any adapter and dataset and
+ * re-read into the data context later; setting it for the context's own adapter and dataset
+ * also updates the data context's copy. Callers record changed resource names in ChangedResources; Complete
  * notifies the job hub with those plus the standard verb and approvals resources and then saves
  * the sync state, while Dispose only saves it. An extension method recovers this concrete type
  * from the general interface.
@@ -61,8 +63,8 @@
                 await GraphContext.Initialise(serviceProvider);
             }
             // The push mode comes from the shared object store, keyed by this context's adapter
-            // and dataset.
-            DataContext.PushMode = GetPushMode(DataContext.ConnectivityAdapter, DataContext.Dataset);
+            // and dataset; RefreshPushMode reads it the same way later in the run.
+            RefreshPushMode();
             SyncState = new DataSyncState(GraphContext, "universal");
             await SyncState.Initialise(serviceProvider, isResetting);
         }
@@ -77,24 +79,70 @@
 
         /// <summary>
         /// Writes the push mode for the given adapter and dataset into the shared store through a
-        /// separate data context; this context's own DataContext.PushMode is not changed.
+        /// separate data context. When the adapter and dataset are this context's own, the new mode
+        /// is also copied into DataContext.PushMode so that the rest of the run works with it.
         /// </summary>
         public void SetPushMode(IConnectivityAdapter connectivityAdapter, IDataset dataset, DataSyncPushMode pushMode)
         {
-            var sharedStore = DataContext.ServiceProvider.GetService<IObjectStore>();
-            var sharedDataContext = new Data.Exchange.DataContext(DataContext.ServiceProvider, connectivityAdapter, dataset);
+            var sharedStore = SharedStore;
+            var sharedDataContext = CreateSharedDataContext(connectivityAdapter, dataset);
             
             var dataSyncState = Data.Exchange.Engine.DataSyncState.GetValue(sharedStore, sharedDataContext);
             dataSyncState.PushMode = pushMode;
             dataSyncState.SetValue(sharedStore, sharedDataContext);
+
+            if (IsOwnDataset(connectivityAdapter, dataset))
+            {
+                DataContext.PushMode = pushMode;
+            }
         }
 
-        private DataSyncPushMode GetPushMode(IConnectivityAdapter connectivityAdapter, IDataset dataset)
+        /// <summary>
+        /// Writes the push mode for this context's own adapter and dataset and applies it to
+        /// DataContext.PushMode straight away.
+        /// </summary>
+        public void SetPushMode(DataSyncPushMode pushMode)
         {
-            var sharedStore = DataContext.ServiceProvider.GetService<IObjectStore>();
-            var sharedDataContext = new Data.Exchange.DataContext(DataContext.ServiceProvider, connectivityAdapter, dataset);
+            SetPushMode(DataContext.ConnectivityAdapter, DataContext.Dataset, pushMode);
+        }
 
-            return Data.Exchange.Engine.DataSyncState.GetValue(sharedStore, sharedDataContext).PushMode;
+        /// <summary>
+        /// Reads the stored push mode for the given adapter and dataset without touching this
+        /// context's own DataContext.PushMode.
+        /// </summary>
+        public DataSyncPushMode GetPushMode(IConnectivityAdapter connectivityAdapter, IDataset dataset)
+        {
+            var sharedDataContext = CreateSharedDataContext(connectivityAdapter, dataset);
+
+            return Data.Exchange.Engine.DataSyncState.GetValue(SharedStore, sharedDataContext).PushMode;
+        }
+
+        /// <summary>
+        /// Re-reads the stored push mode for this context's own adapter and dataset into
+        /// DataContext.PushMode, picking up a change written through another context during the run.
+        /// </summary>
+        public DataSyncPushMode RefreshPushMode()
+        {
+            var pushMode = GetPushMode(DataContext.ConnectivityAdapter, DataContext.Dataset);
+            DataContext.PushMode = pushMode;
+            return pushMode;
+        }
+
+        private IObjectStore SharedStore => DataContext.ServiceProvider.GetService<IObjectStore>();
+
+        private Data.Exchange.DataContext CreateSharedDataContext(IConnectivityAdapter connectivityAdapter, IDataset dataset)
+        {
+            return new Data.Exchange.DataContext(DataContext.ServiceProvider, connectivityAdapter, dataset);
+        }
+
+        /// <summary>
+        /// Compares with object.Equals, so an adapter or dataset type that overrides Equals is
+        /// matched by value rather than by instance.
+        /// </summary>
+        private bool IsOwnDataset(IConnectivityAdapter connectivityAdapter, IDataset dataset)
+        {
+            return object.Equals(connectivityAdapter, DataContext.ConnectivityAdapter)
+                && object.Equals(dataset, DataContext.Dataset);
         }
 
         /// <summary>
